Remember which parts of the payment details screen are open. Today, when the screen's view is built again, for instance on coming back to it or after the system recreates it, the fine, debt and payment sections and the duty tip are not reopened, and the public `IsTipExpanded` can still say the tip is open. A user who was comparing details has to open everything again.

Sections left open should be open again when the view returns, with their Hide labels and the tip text in place, without animating or scrolling. Opening a different payment should still start with everything closed.

The three row headers each call `SetTipExpandedView` with a hidden layout and its text button. That method looks at the layout's current `Visibility`: `Gone` expands it and sets the label to `StringResources.Hide`, anything else collapses it and sets `StringResources.Show`. The only record of the result is the visibility of the view itself. When the view goes away, so does the user's choice.

The view does go away while the fragment lives on. The comment beside the `IsDataLoaded` check in `OnCreateView` says a cached fragment can be recreated after its data has loaded, and the method inflates a fresh layout each time. Nothing among the click wiring puts an earlier choice back, so the new view shows whatever the layout declares, which is probably all sections closed, since the toggles treat `Gone` as the closed state.

The duty tip has a second problem. `IsTipExpanded` is a field on the fragment, so it outlives the view. If the tip is open when the view is destroyed, the field stays true, yet the new `SaleInfoView` is closed until someone taps the image. Anything that reads the public field in between gets the wrong answer. Making the view follow the field resolves that without touching the field's name or type.

One approach is to read the visibility of the four layouts just before the view is destroyed. I prefer to record the state at the moment of the tap. The collapse is animated, so a layout may well still be visible for a short while after the user closes it, and a snapshot taken then would reopen something the user has just closed. The branch taken in `SetTipExpandedView` already knows the intent, so having it return whether the section was opened is enough, and each click handler stores that in its own private field.

Another approach is to call the existing toggle again during creation. That would run `TranslateAnimatorHelper.Expand` and attach `OnSliderAnimationEnd`, whose purpose is to scroll to a section after the user opens it. With two or three sections reopening together, the page could move to one of them for no reason. So restoring sets `Visibility` to `Visible` directly and updates the label, with no animation and no handler. A later tap finds the section not `Gone` and takes the collapse branch, where detaching a handler that was never attached does nothing.

Fields on the fragment cover the case where the same instance builds a new view. They do not cover the system discarding the instance and creating another, so I also write the four values in `OnSaveInstanceState` and read them from the bundle given to `OnCreateView`. Each read uses the current field as its default, so a bundle without these keys changes nothing, and a null bundle skips the reading altogether. I use one boolean per section under a fixed string key instead of a list of resource ids, because generated ids can shift between builds while the strings do not.

There is a trap in keeping state on a cached fragment: the same instance may be given another view model for another payment. Carrying open sections from one payment to the next would be a surprise, and it is not what the screen should do. `OnViewModelSet` is the natural place to notice this. I keep a reference to the view model the state belongs to and clear all four values when a different one arrives. Setting the same view model again leaves them alone, and the first one a new instance receives does not count as a change.

The order of events matters for a recreated instance. The bundle is read near the end of `OnCreateView`, after the base call and after the click handlers are attached, so a view model set earlier in the lifecycle cannot wipe what the bundle brings. If the framework were to swap in a second, different view model after that, the sections would be forgotten, which is the safe direction to fail in. I still have to check on a device exactly when that setter runs during recreation.

The tip needs slightly more than visibility. Its text is assigned only in the expand branch, from `Html.FromHtml(StringResources.DutyInfoDroid)`, so reopening the panel without that step would leave out the formatted text. I move those two statements into a small helper used both by the toggle and by the restore. Tapping the image behaves as it does now, including parsing the text on each expand.

Take a user who opens the fine section and the tip, leaves, and returns to the same fragment instance. Under the present lines `IsTipExpanded` is true, but the new `SaleInfoView` and `HiddenFineInfo` stay as inflated and the fine label is never set to the Hide string. Under the new lines the fine field is true and `IsTipExpanded` is true, so both layouts become `Visible`, `FineInfoButton` reads `StringResources.Hide` and the tip has its text. The debt and payment fields are false, and those sections are left as the layout gives them.

Take instead a user who opens the debt section and closes it again before leaving. The first tap returns true and the second returns false, so the stored value ends as false and the section stays closed on return, even if the collapse animation was still running when the view was destroyed. If the next view model is a different payment, all four values are false whatever was open before, and the screen starts closed.

A test should pin down four things: an open section is open, with its Hide label, after the view is created a second time on the same instance; the values survive a round trip through a bundle into a new instance; a different view model clears them, while the same one does not; and `IsTipExpanded` agrees with the tip panel right after creation. It is also worth checking by hand that one tap on a restored section closes it cleanly, since the collapse helper then works on a layout it did not expand itself.

@@ -2,7 +2,9 @@
  * Displays one payment's details, keeping the whole root hidden until the view model reports its
  * data loaded, then rebuilding the options menu so repeat and print actions appear for completed
  * payments. Three collapsible sections and a duty tip expand with an animation, and after a
- * section expands the enclosing scroll view moves to it. Printing saves the view model's PDF to
+ * section expands the enclosing scroll view moves to it. Open sections are remembered per view
+ * model and shown again, without animation, when the view is recreated. Printing saves the view
+ * model's PDF to
  * storage and hands its URI to a print activity. The data-loaded event is subscribed when the view
  * model is set and removed on destroy, and a load that finished before the view existed is caught
  * by checking IsDataLoaded during creation.
@@ -97,9 +99,21 @@
 
         /// <summary>
         /// Public record of whether the duty tip panel is open; it is updated on each toggle of
-        /// SaleInfoView.
+        /// SaleInfoView, and a recreated view is brought back in line with it.
         /// </summary>
         public bool IsTipExpanded;
+
+        private const string TipExpandedKey = "payment_details_tip_expanded";
+        private const string FineInfoExpandedKey = "payment_details_fine_expanded";
+        private const string DebtInfoExpandedKey = "payment_details_debt_expanded";
+        private const string PaymentInfoExpandedKey = "payment_details_payment_expanded";
+
+        private bool _isFineInfoExpanded;
+        private bool _isDebtInfoExpanded;
+        private bool _isPaymentInfoExpanded;
+
+        // The view model whose sections the expanded flags describe.
+        private PaymentDetailsViewModel _sectionsOwner;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -133,9 +147,11 @@
 
             // Each row header toggles its own hidden layout and relabels its text button between
             // the Hide and Show strings.
-            FineInfo.Click += (sender, args) => SetTipExpandedView(HiddenFineInfo, FineInfoButton);
-            DebtInfo.Click += (sender, args) => SetTipExpandedView(HiddenDebtInfo, DebtInfoButton);
-            PaymentDetails.Click += (sender, args) => SetTipExpandedView(HiddenPaymentDetails, PaymentDetailsButton);
+            FineInfo.Click += (sender, args) => _isFineInfoExpanded = SetTipExpandedView(HiddenFineInfo, FineInfoButton);
+            DebtInfo.Click += (sender, args) => _isDebtInfoExpanded = SetTipExpandedView(HiddenDebtInfo, DebtInfoButton);
+            PaymentDetails.Click += (sender, args) => _isPaymentInfoExpanded = SetTipExpandedView(HiddenPaymentDetails, PaymentDetailsButton);
+
+            RestoreExpandedSections(savedInstanceState);
 
 
 
@@ -151,6 +167,26 @@
         {
             base.OnViewModelSet();
             ViewModel.OnDataLoaded += ViewModel_OnDataLoaded;
+
+            // Open sections belong to one payment, so a cached fragment that receives a different
+            // view model starts with everything closed.
+            if (_sectionsOwner != null && _sectionsOwner != ViewModel)
+            {
+                IsTipExpanded = false;
+                _isFineInfoExpanded = false;
+                _isDebtInfoExpanded = false;
+                _isPaymentInfoExpanded = false;
+            }
+            _sectionsOwner = ViewModel;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(TipExpandedKey, IsTipExpanded);
+            outState.PutBoolean(FineInfoExpandedKey, _isFineInfoExpanded);
+            outState.PutBoolean(DebtInfoExpandedKey, _isDebtInfoExpanded);
+            outState.PutBoolean(PaymentInfoExpandedKey, _isPaymentInfoExpanded);
         }
 
         public override void OnDestroy()
@@ -178,9 +214,9 @@
 
         /// <summary>
         /// Chooses by the section's current visibility: Gone means expand, and any other state
-        /// collapses.
-        /// </summary>
-        private void SetTipExpandedView(LinearLayout view, TextView textView)
+        /// collapses. Returns true when the section was expanded and false when it was collapsed.
+        /// </summary>
+        private bool SetTipExpandedView(LinearLayout view, TextView textView)
         {
             if (view.Visibility == ViewStates.Gone)
             {
@@ -190,12 +226,14 @@
                 // toggles.
                 view.AnimationEnd += OnSliderAnimationEnd;
                 textView.Text = StringResources.Hide;
+                return true;
             }
             else
             {
                 TranslateAnimatorHelper.Collapse(view, ParentActivity);
                 view.AnimationEnd -= OnSliderAnimationEnd;
                 textView.Text = StringResources.Show;
+                return false;
             }
         }
 
@@ -240,14 +278,55 @@
             {
                 IsTipExpanded = true;
                 TranslateAnimatorHelper.Expand(SaleInfoView, ParentActivity);
-                ISpanned text = Html.FromHtml(StringResources.DutyInfoDroid);
-                FormatedText.TextFormatted = text;
+                FillTipText();
             }
             else
             {
                 IsTipExpanded = false;
                 TranslateAnimatorHelper.Collapse(SaleInfoView, ParentActivity);
             }
+        }
+
+        private void FillTipText()
+        {
+            ISpanned text = Html.FromHtml(StringResources.DutyInfoDroid);
+            FormatedText.TextFormatted = text;
+        }
+
+        /// <summary>
+        /// Reopens the sections that were open before the view was recreated. The saved state, when
+        /// there is one, takes precedence over the values kept by this fragment instance.
+        /// </summary>
+        private void RestoreExpandedSections(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null)
+            {
+                IsTipExpanded = savedInstanceState.GetBoolean(TipExpandedKey, IsTipExpanded);
+                _isFineInfoExpanded = savedInstanceState.GetBoolean(FineInfoExpandedKey, _isFineInfoExpanded);
+                _isDebtInfoExpanded = savedInstanceState.GetBoolean(DebtInfoExpandedKey, _isDebtInfoExpanded);
+                _isPaymentInfoExpanded = savedInstanceState.GetBoolean(PaymentInfoExpandedKey, _isPaymentInfoExpanded);
+            }
+
+            if (IsTipExpanded)
+            {
+                SaleInfoView.Visibility = ViewStates.Visible;
+                FillTipText();
+            }
+            if (_isFineInfoExpanded)
+                ShowSection(HiddenFineInfo, FineInfoButton);
+            if (_isDebtInfoExpanded)
+                ShowSection(HiddenDebtInfo, DebtInfoButton);
+            if (_isPaymentInfoExpanded)
+                ShowSection(HiddenPaymentDetails, PaymentDetailsButton);
+        }
+
+        /// <summary>
+        /// Shows a section at once, without the animation and the scroll that follow a tap.
+        /// </summary>
+        private void ShowSection(LinearLayout view, TextView textView)
+        {
+            view.Visibility = ViewStates.Visible;
+            textView.Text = StringResources.Hide;
         }
 
         /// <summary>
